A marker joins the registry under whatever its group field holds when Awake runs. Code that adds the component at runtime and then sets group and index leaves it filed under the default group, so looking it up by its new group misses it. Destroying it then checks only the new group, so the stale entry stays behind.

Callers need a single call that gives a live marker a group and index and files it accordingly. It should also work before Awake has run. Destroying a marker should clear it from the group it was registered in, as well as its current one. Writing the fields directly must keep working.

Registration happens once, in Awake, through Add with whatever group holds at that moment. Nothing afterwards connects the public group field to the list the marker sits in. OnDestroy calls Remove with the current value of group, and its own comment says so. If the field changes between those two moments, the marker is filed under one key and its removal is attempted under another.

This is an ordinary way to build markers. The example scene code calls AddComponent and only then assigns marker.group and marker.index. On an active object Unity runs Awake inside AddComponent, before either assignment, so group is still 0 unless something supplied another default. Take the values 2 and 1: today the marker is added under 0, then its fields read 2 and 1, and group 2 never receives it. On destruction Remove looks under 2, finds nothing of this marker, and the entry under 0 survives.

I want one public method, Assign, which takes both values. For the same marker, Assign(2, 1) sets index to 1, takes the marker out of group 0, sets group to 2 and adds it under 2. A lookup of group 2, index 1 can then reach it, and group 0 no longer holds it. Taking the two values together suits how they are used, since a marker is addressed by the pair and a caller creating one has both to hand.

The tempting alternative is to turn group into a property whose setter moves the marker. I rule that out for two reasons. Unity serialises the public field, so scenes and prefabs probably store values under that name, and a property would put them at risk. It would also change what a plain assignment does: a caller that sets group and then calls Add itself would end up listed twice. The field therefore stays a field, with a comment saying that writing it does not move the marker.

To leave the right list, the marker has to remember where it was put. A private _registeredGroup records the key used by the last registration, and Awake and Assign share one Register method so the record cannot drift from the Add call. Unregister removes from that recorded group and, when the field names a different one, from that group too. Keeping the second removal matters, because a marker explicitly added under its new group is cleaned up on destruction today and must still be. The visible difference is that the entry left in the old group now goes as well.

Assign can also arrive before Awake, for instance on an inactive object. Adding the marker at that point would list it twice once Awake ran, so a _registered flag guards it: without a registration, Assign only stores the two values and Awake files the marker under them. Unregister clears the flag, so a late call on a destroyed marker does not put it back in the registry either.

When the requested group equals both the field and the recorded group, Assign returns after updating index. A marker going from group 2, index 1 to group 2, index 5 therefore keeps its place in the list, which matters to anyone relying on registration order. A real move appends the marker at the end of the new group through Add. If the field was written directly and Assign then asks for the recorded group again, the marker is taken out and re-added, which also puts it last but leaves it listed once.

A test should create a marker on an active object, call Assign(2, 1), and check that it is found under group 2 and absent from group 0. Others should cover Assign on an inactive object that is activated later, expecting exactly one entry, and an index-only change that preserves order. One more should write group directly, destroy the marker, and expect the group it started in to be free of it. Existing tests that assign the fields by hand should need no change, since that path still behaves as before while the marker lives.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of markers grouped by an integer key. Each marker adds itself under its
- * group in Awake and removes itself in OnDestroy. ObjectMarkerUISync and other callers look
+ * group in Awake and removes itself in OnDestroy; Assign moves a live marker to another group.
+ * ObjectMarkerUISync and other callers look
  * markers up by group and index, or iterate over a group. Because of ExecuteInEditMode,
  * registration also happens in the editor. Position and SetPosition read and write the transform
  * shifted by offset.
@@ -116,8 +117,15 @@
         }
     }
     
+    /// <summary>
+    /// Writing this directly does not move a registered marker to another list; Assign does.
+    /// </summary>
     public int group;
     public int index;
+
+    // Group used by the last Register; differs from group once that field is written directly.
+    int _registeredGroup;
+    bool _registered;
     
     public Vector3 offset = Vector3.zero;
 
@@ -135,6 +143,29 @@
         transform.position = pos - offset;
     }
 
+    /// <summary>
+    /// Sets group and index together and files the marker under the new group, at the end of its
+    /// list. If only the index changes, the marker keeps its place.
+    /// </summary>
+    public void Assign(int newGroup, int newIndex)
+    {
+        index = newIndex;
+
+        if (!_registered)
+        {
+            // Awake has not run yet and will register under this value.
+            group = newGroup;
+            return;
+        }
+
+        if (newGroup == group && newGroup == _registeredGroup)
+            return;
+
+        Unregister();
+        group = newGroup;
+        Register();
+    }
+
     void Init()
     {
         if (_marks == null)
@@ -146,13 +177,30 @@
     void Awake()
     {
         Init();
+        Register();
+    }
+
+    void OnDestroy()
+    {
+        Unregister();
+    }
+
+    void Register()
+    {
         Add( group, this);
-    }
-
-    void OnDestroy()
-    {
-        // Uses group's current value, so it looks in whichever list that value names now.
-        Remove( group, this);
+        _registeredGroup = group;
+        _registered = true;
+    }
+
+    void Unregister()
+    {
+        Remove( _registeredGroup, this);
+        if (group != _registeredGroup)
+        {
+            // The field was written directly; a caller may have added the marker there itself.
+            Remove( group, this);
+        }
+        _registered = false;
     }
 
     /// <summary>
